Clicking a bubble opens a dialog whose title gives the resource and its performance value, but says nothing about conformance, the chart's other axis. Users must go back to the chart to recall why that bubble stood out. The title should also give the conformance figure, formatted as the grid formats it, and stay as it is when there is no conformance figure to give.

HandleClick builds the dialog title from the clicked resource, the caption of the X column and a formatted X value. The Y column never enters into it. The view compares performance with conformance, so the title describes only half of the point the user picked. The helper behind it, GenerateTitleValue, is also tied to the X axis: it takes a TimeSpan and looks up the formatter by XAxisColumn.ColumnName, so it cannot serve a second column as it stands.

I want the conformance text to come from the same formatter lookup, not from a percent format written by hand in the title. The helper's purpose is that a title matches what the grid shows, and a separate format string could drift in decimals or culture. So I let GenerateTitleValue take the column and an object value. The X call passes XAxisColumn and the same TimeSpan, so it finds the same formatter as before. The Y part goes into its own small method, because it has conditions the X part does not, and HandleClick stays readable. I append it after the existing text, so the familiar start of the title does not move.

Take a row for "Clerk 1" with a performance value that formats to "2h 5m", a Y value that formats to "80%", and captions equal to the column names Performance and ConformancePercent. Today the title is "Clerk 1 : Performance - 2h 5m". With the change it is "Clerk 1 : Performance - 2h 5m, ConformancePercent - 80%". If the Y cell of that row is DBNull, the title stays "Clerk 1 : Performance - 2h 5m", with no trailing comma or empty caption.

There are several cases where nothing should be appended: no Y column, an empty cell, no text from the formatter, or a calculator that names no conformance column. I include the last one because the output table might still carry a filler value then, and putting a percentage in the title would suggest a measurement nobody configured. An X value that is not a TimeSpan still leaves its own part blank after the dash, and I leave that alone, since the missing figure here is conformance. The Y value is not restricted to one type, because the percentage may arrive as a double or a decimal. Whether the percentage formatter accepts the exact type stored in that column still has to be checked, though the grid probably hands it the same values.

The summary on HandleClick spells out the title's shape and the one on GenerateTitleValue speaks of the X-axis column, so both need new wording. A test should pin the full title for a row with both values, then the unchanged title for an empty Y cell and for a calculator without a conformance column. It should also confirm that the conformance part uses the formatter registered for the Y column and not the duration one.

@@ -369,7 +369,8 @@
         /// <summary>
         /// The click data is keyed by column name. The Resource value picks the first row whose
         /// title cell equals it as a string. A dialog opens only when the table has a CaseView
-        /// column. Its title reads "{resource} : {X caption} - {formatted X value}".
+        /// column. Its title reads "{resource} : {X caption} - {formatted X value}", followed by
+        /// ", {Y caption} - {formatted Y value}" when the row has a conformance figure.
         /// </summary>
         void HandleClick(Dictionary<string, object> clickEvent)
         {
@@ -387,9 +388,9 @@
                         // empty.
                         if (titleValue is TimeSpan titleSpan)
                         {
-                            titleSubValue = GenerateTitleValue(titleSpan);
+                            titleSubValue = GenerateTitleValue(XAxisColumn, titleSpan);
                         }
-                        string dialogTitle = $"{targetColumn} : {XAxisColumn.Caption} - {titleSubValue}";
+                        string dialogTitle = $"{targetColumn} : {XAxisColumn.Caption} - {titleSubValue}{GenerateConformanceTitle(targetRow)}";
                         SelectedCaseView = targetRow.Field<Engine.Model.Super.SuperCaseView>("CaseView");
                         SessionBus.Publish(new ShowDataDialogEvent()
                         {
@@ -403,13 +404,31 @@
         }
 
         /// <summary>
-        /// Reuses the formatter registered for the X-axis column, so the title matches how the grid
-        /// shows that value. The browser locale supplies the culture. Returns null when the X
+        /// Builds the conformance part of the dialog title. It is empty when the calculator names no
+        /// conformance column, or when the row has no Y value or no formatted text for it.
+        /// </summary>
+        private string GenerateConformanceTitle(DataRow row)
+        {
+            if (string.IsNullOrEmpty(Calculator?.ConformanceColumnName) || YAxisColumn is null || row.IsNull(YAxisColumn))
+            {
+                return string.Empty;
+            }
+            var conformanceValue = GenerateTitleValue(YAxisColumn, row[YAxisColumn]);
+            if (string.IsNullOrEmpty(conformanceValue))
+            {
+                return string.Empty;
+            }
+            return $", {YAxisColumn.Caption} - {conformanceValue}";
+        }
+
+        /// <summary>
+        /// Reuses the formatter registered for the given axis column, so the title matches how the
+        /// grid shows that value. The browser locale supplies the culture. Returns null when the
         /// column has no formatter.
         /// </summary>
-        private string GenerateTitleValue(TimeSpan titleValue)
-        {
-            var columnFormatter = ColumnFormatters.FirstOrDefault(x => x.ColumnName == XAxisColumn.ColumnName);
+        private string GenerateTitleValue(DataColumn axisColumn, object titleValue)
+        {
+            var columnFormatter = ColumnFormatters.FirstOrDefault(x => x.ColumnName == axisColumn.ColumnName);
             if (columnFormatter is not null)
             {
                 var format = columnFormatter.Format;
